When a channel part reads its stored metadata, the stored name is checked against the name the part itself declares, but the stored version is always checked against the fixed Dixon5 version. A part derived from this one that declares its own version is therefore refused its own data, while data marked with the Dixon5 version passes. The version check should follow the version the part declares, as the name check does. Results for the Dixon5 part itself, the exceptions raised and the public version check must stay as they are.

ReadPartMetaDataFromContainer checks two values for a channel, and it treats them differently. The stored name is compared with ProfilePartName, an overridable property, so a derived part is automatically held to its own name. The stored version goes to IsValidProfileVersion, a static method that lets only the exact string "0.0" through. ProfilePartVersion exists as an overridable property right beside this, but the read never consults it.

The cause is the static call. A static method is bound at compile time, so the call inside this method always lands on the Dixon5 rule, whatever the runtime type of the instance is. This class does have a subclass: Dixon6AbsoluteBearingVibrationLFSingleChannelPart derives from it and declares its own static IsValidProfileVersion with the same signature. That method only hides the inherited one; the reader here would never reach it. The Dixon6 part also overrides the whole read method and calls its own check there, so the fault is probably dormant for it today. It would still catch any derived part that overrides just the name and the version and relies on the inherited read.

Take a derived part whose ProfilePartVersion returns "1.0" and whose stored name matches. With a stored version of "1.0", the present code gets false from the static check and throws ProfileConstandException with "ProfilePartVersion", although the data carries exactly what the part declares. With a stored "0.0", the same part accepts the data. Once the comparison uses ProfilePartVersion, "1.0" is accepted and "0.0" throws with that same argument, which is the right way round.

For the Dixon5 part nothing moves. Its ProfilePartVersion returns PROFILE_PART_VERSION_DIXON5, which is "0.0", so a stored "0.0" passes before and after. A stored "0.1" throws before and after, and so does a missing version that comes back as null, because null does not equal "0.0". The name is still checked first, so data with both values wrong keeps reporting "ProfileName".

I can't simply turn IsValidProfileVersion into an instance method. The Dixon5 factory calls it through the class name before it creates a part, when there is no instance to ask, so it has to stay public, static and fixed to the Dixon5 value. Making it delegate to ProfilePartVersion is impossible for the same reason. It remains the question to ask about a class, while the read asks about an instance, and its comment should say so, because the two are easy to confuse.

I put the instance rule in a small protected virtual method, AcceptsStoredPartVersion, which compares the stored string with ProfilePartVersion. An inline comparison would cure the example above, but the comment on the static check speaks of a version lying within a range of application, and a later part may well need to accept more than one stored version. With an overridable rule it can say so in one place instead of copying the path lookups and both throws. The default stays an exact match, so nobody gets a looser check by accident. A subclass that overrides neither the property nor the new method still inherits "0.0".

The comments need care as well. The one above the version check says that anything differing from "0.0" throws, which stops being true for derived parts, and the file header should state that the comparison is with the values the part declares. I also hold both stored values in locals so the two checks read alike. The version is still fetched only after the name has passed, so a missing version entry can't surface ahead of a name mismatch.

A test should use a small subclass that overrides ProfilePartName and ProfilePartVersion and leaves the read alone: its own version is accepted, and "0.0" is refused with "ProfilePartVersion". Beside that, the plain Dixon5 part should accept "0.0" and refuse "0.1", and the static check should give the same two answers. It still has to be checked whether the Dixon6 override calls the base read at any point; if it does, its declared version now decides there too.

@@ -1,7 +1,8 @@
 /*
  * Dixon5 variant of the low-frequency absolute bearing vibration part, with its own name and
- * version for the container metadata. When stored metadata is read it is compared against these
- * values, and a mismatch throws unless ProfileHelper reports inactive. The sensor input accepts a
+ * version for the container metadata. When stored metadata is read it is compared against the name
+ * and version the part itself declares, so a derived part is held to its own values. A mismatch
+ * throws unless ProfileHelper reports inactive. The sensor input accepts a
  * wider component set than the plain absolute bearing part, adding low-frequency seismic, IVP and
  * low-frequency electrodynamic sensors.
  */
@@ -39,6 +40,10 @@
       }
     }
 
+    /// <summary>
+    /// The version a stored channel version is checked against, "0.0" for this part. A derived part
+    /// that overrides this is checked against its own value.
+    /// </summary>
     protected override string ProfilePartVersion {
       get {
         return PROFILE_PART_VERSION_DIXON5;
@@ -47,6 +52,8 @@
 
     /// <summary>
     /// Prüft ob die Version im Anwendungsbereich liegt
+    /// Being static, this always answers for the Dixon5 part and never for a derived one. It serves
+    /// callers that have no instance yet; an instance uses AcceptsStoredPartVersion.
     /// </summary>
     public static bool IsValidProfileVersion(string version) {
       // Only the exact string "0.0" passes; null or any other spelling returns false.
@@ -61,8 +68,18 @@
     #region Serialization
 
     /// <summary>
+    /// Decides whether this instance can read metadata stored with the given version. By default
+    /// only the version the part itself declares is accepted; a derived part that reads further
+    /// versions overrides this method.
+    /// </summary>
+    protected virtual bool AcceptsStoredPartVersion(string storedVersion) {
+      return storedVersion == ProfilePartVersion;
+    }
+
+    /// <summary>
     /// The paths are resolved per channel, so channel 1 and channel 2 are checked against separate
-    /// entries in the same basis info block.
+    /// entries in the same basis info block. Name and version are both compared with what this
+    /// instance declares.
     /// </summary>
     protected override void ReadPartMetaDataFromContainer(AtgContainer configContainer) {
       BasisInfo docBasisInfo = configContainer.GetBlock<BasisInfo>(_ba_BasisInfo);
@@ -74,13 +91,15 @@
         return;
       }
 
-      if (docBasisInfo.GetValue<string>(profilePartNamePath) != ProfilePartName) {
+      string storedPartName = docBasisInfo.GetValue<string>(profilePartNamePath);
+      if (storedPartName != ProfilePartName) {
         throw new ProfileConstandException("ProfileName");
       }
 
-      // A version that passes the name check but differs from "0.0" throws with
+      // Reached only when the name matches. A version this instance does not accept throws with
       // "ProfilePartVersion".
-      if (!IsValidProfileVersion(docBasisInfo.GetValue<string>(profilePartVersionPath))) {
+      string storedPartVersion = docBasisInfo.GetValue<string>(profilePartVersionPath);
+      if (!AcceptsStoredPartVersion(storedPartVersion)) {
         throw new ProfileConstandException("ProfilePartVersion");
       }
     }
